Every kingdom card pile on the table starts with ten cards, and callers have no way to say otherwise. Some kingdom piles should start at a different size: a Victory kingdom card should follow the same 8-or-12 rule as the base Victory piles. Setting up a game should let the caller give the starting count for particular kingdom piles, while every other pile keeps ten.

Right now the constructor loops over `kingdom` and sends each type that is not an `Event` through `AddSupply(new Supply(game, type, 10))`. The 10 is hard-coded. `victoryCount` is computed just above for the base Victory piles, but nothing lets a kingdom pile use it or any other size. Table is the only place these piles are built, and the counts are fixed once the supply exists, so a caller has no way to change the size from outside.

The table itself should not have to know which cards need which size. So I'll add an optional `IDictionary<Type, int> pileSizes` parameter to the constructor, defaulting to null. A kingdom type with an entry gets that count, and every other type gets 10. Game constructs the table with `new Table(this, Players.Count, kingdom)`, so an optional trailing parameter keeps that call compiling with the same result. I could have had Table detect Victory kingdom cards itself and reuse `victoryCount`. But that would hard-wire one rule here and still leave the other exceptions out of reach. A map lets the caller, which already knows the player count and the card set, decide.

Edge cases. A null map, or a type with no entry, falls back to 10, so today's layouts don't change. Entries for event types are ignored, because events go straight into `TableEntities` through `Event.CreateInstance` and never reach the count. Entries for types not in `kingdom` are also ignored, and they never add a pile. A count of zero is allowed: the pile is simply empty from the start, which may matter for the game-end check that counts supplies that can't be gained. A negative count makes no sense for a `Supply`, so I'll throw `ArgumentOutOfRangeException` naming the parameter and the type. The base piles keep their current formulas untouched.

I'll write the lookup with an explicitly declared `out` variable and keep it inside the else branch, so nothing else in the loop changes. The file header and the class summary both say ten of each kingdom card. I'll reword them to say ten unless the caller gives another size. A test should check three things: a kingdom type with an entry of 8 gets a supply of 8, another kingdom type in the same setup still gets 10, and a negative entry throws.

Example. With three players and a kingdom containing some type K plus nine others, and a map {K: 12}, the current code gives K a count of 10. The new code gives K 12, the other nine 10 each, and the base Victory piles 12 as before. With `pileSizes` left null, every kingdom pile is 10, exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Lays out the game's table. The constructor sizes the base piles from the player count, then adds
- * ten of each kingdom card, or an event instance for each kingdom type that derives from Event.
+ * ten of each kingdom card unless the caller supplies another pile size for that type, or an event
+ * instance for each kingdom type that derives from Event.
  * Every supply goes through AddSupply, which stores it in TableEntities under its card type and
  * returns it so the named properties can hold it too. Special piles, token piles and the trash
  * start out empty.
@@ -49,11 +50,15 @@
 
     /// <summary>
     /// Lays out the base piles at their counts for the number of players, ten of each kingdom
-    /// card, and the kingdom's events.
+    /// card (or the size given for it), and the kingdom's events.
     /// </summary>
     public class Table : ITable
     {
-        public Table(IGame game, int playerCount, IEnumerable<Type> kingdom)
+        /// <param name="pileSizes">
+        /// Optional starting counts keyed by kingdom card type. Types without an entry get ten;
+        /// entries for events or for types outside the kingdom are ignored.
+        /// </param>
+        public Table(IGame game, int playerCount, IEnumerable<Type> kingdom, IDictionary<Type, int> pileSizes = null)
         {
             // Two or fewer players get 8 of each Victory pile; three or more get 12.
             int victoryCount = playerCount > 2 ? 12 : 8;
@@ -73,7 +78,17 @@
                 if (type.IsSubclassOf(typeof(Event)))
                     TableEntities[type] = Event.CreateInstance(type);
                 else
-                    AddSupply(new Supply(game, type, 10));
+                {
+                    int count = 10;
+                    int size;
+                    if (pileSizes != null && pileSizes.TryGetValue(type, out size))
+                    {
+                        if (size < 0)
+                            throw new ArgumentOutOfRangeException(nameof(pileSizes), $"Pile size for {type.Name} cannot be negative.");
+                        count = size;
+                    }
+                    AddSupply(new Supply(game, type, count));
+                }
             }
         }
 
